When a UCD on an ACE H record appears in both DGF referentials, the stay start date must currently fall inside both activity periods. A drug whose ATU has ended but which is active in the medication referential is therefore refused, although it is valid on that date. The stay should be accepted as soon as one referential that knows the UCD covers it. When none does, there should still be a single error with the same Message, but its PlusInfos should also give, for each referential, the known period and whether the stay is too early or too late.

The weakness is in the activity-period test of the H record. Once the start date parses and the UCD is known, the method evaluates two clauses joined by an or: one says the medication entry exists and the date is outside its range, the other says the same of the ATU entry. Either clause alone is enough to reject the record. When only one referential holds the UCD this is correct, because the other clause is false through its null test. When both hold it, the rule becomes an intersection of the two ranges.

An intersection is the wrong reading of two lists that probably succeed each other over time. As I understand the domain, a drug can be supplied under an ATU first and then move to the medication list, so a UCD present in both normally has two adjacent or partly overlapping ranges. Requiring both leaves only the overlap, which can be empty. The existing lookup already treats the lists as alternatives, since a UCD found in either one is accepted. The period test should follow the same logic.

Take a UCD whose ATU range runs from 1 January 2020 to 28 February 2023 and whose medication range runs from 1 March 2023 to 31 December 2099, with a stay starting on 15 June 2023. Under the present lines the medication clause is false, because the date is inside that range, but the ATU clause is true, because the date is after 28 February 2023. The or gives true, an error is added and the record fails. Under the new rule the medication period covers the date, so the check returns true and adds nothing.

The mirror case fails today as well. With the same ranges, a stay on 10 May 2021 is inside the ATU range but before the medication start, so the first clause rejects it. In fact, with these two ranges no start date at all can pass, since they share no day. That shows the problem is not one boundary but the way the two results are combined.

The smallest repair would be to rewrite the condition so that it fails only when every present referential excludes the date. That can be done in one expression, but it keeps the null tests mixed with the range comparisons and becomes easy to misread, which is how an intersection slips in unnoticed. It also does nothing for the error text, which names the UCD and the stay date but not the ranges that were compared. Someone reading it has to open both referentials to understand the refusal.

I therefore prefer to turn each referential entry into the same small shape: a referential name, a start and an end. RefMedMcoDgf and RefAtuMcoDgf are separate types, and I should not assume that they share a base or an interface. A private nested class, PeriodeUcdRsfAceH, holds the three values and answers whether a date is covered. The rule then reads as one question over a list: does any period cover the stay.

That list also replaces the tboolReturnRef flag. Today the flag is cleared in two branches, when the code is missing and when neither lookup returns an entry, and it exists only to keep the period test from running with nothing to compare. A list that starts empty and is filled by the lookup says the same thing directly. The not-found test becomes a count of zero, and the period check runs when the date parsed and the count is above zero. The early errors for a missing or unknown UCD keep their texts and their place in the sequence.

The bounds have to stay exactly as they are. The present comparison rejects a date strictly before DateDebut or strictly after DateFin, on the date part of the stay start, so both ends are inclusive. I keep those two strict comparisons and define coverage as neither being true. A stay on the last day of the ATU range is still covered, and so is one on the first day of the medication range.

I hold the two bounds as nullable dates. The declared types of DateDebut and DateFin on the referential classes still have to be checked, but the comparisons in place compile for either a plain or a nullable date, and a plain one converts implicitly. If a bound turns out to be nullable and empty, a comparison with it gives false, so it does not restrict the stay, which is what the present expression would also do. In the error detail such a bound is written as non renseignée instead of an empty pair of brackets.

For a refused stay I keep Message untouched and keep the existing PlusInfos sentence as the beginning of the new text. After it come the known periods, medication first and then ATU, each with its referential name, its two bounds and whether the stay is before the start or after the end. The dates use constFormatDate with the invariant culture, so they read like the DateDebSej value quoted in the same message.

A gap between the ranges shows why the detail helps. Suppose the ATU range ends on 28 February 2023, the medication range begins on 10 March 2023 and the stay starts on 5 March 2023. Both the present and the new lines refuse it with a single error. Today the text says only that the UCD is not active on that stay. With the new detail it says that the stay is antérieur au début for the medication referential and postérieur à la fin for the ATU one, so the gap is evident at once.

The error Code needs some care. It comes from MethodBase.GetCurrentMethod().Name inside ValidateRecord, and calling that from a helper would change the value to the helper's own name. I pass the name in as an argument, as the delegated checks such as ControleRsfAcePrixUnit already receive it. The signature of ValidateRecord does not move either: its caller passes the record, a boolean and the error list by ref, then folds the result into its own flag, and all of that keeps working.

The effect a caller does notice is that some records which failed now pass, and that PlusInfos is longer when the period check fails. Anything that compares PlusInfos with an exact string would have to be checked, though matching on Message or Code is unaffected. No record that passes this check today can start failing: if every present referential covers the date, then at least one does. The comments that describe the both-ranges rule and the old flag become false, so they have to change with the code.

Tests should pin down the combination table: medication only, ATU only, and both, with the date inside one range, the other, both and neither. They should include the exact first and last days, plus the day just outside each. For the refused cases they should assert one error, the unchanged Message, a Code of ValidateRecord, and a PlusInfos that names only the referentials holding the UCD. An unparsable date with a known UCD, and an unknown UCD with a valid date, should each produce their own error and no period error.

@@ -5,7 +5,8 @@
  * checks depend on earlier ones. The PMSI FINESS referential lookup runs only after its format
  * passes. The geographic attachment check needs both FINESS values valid and pbAccessGeoT false.
  * The UCD activity-period check needs a parsed start date and a UCD found in at least one of two
- * cached DGF referentials.
+ * cached DGF referentials. It passes as soon as one of the referentials holding the UCD covers the
+ * stay start date; otherwise a single error details the period known by each of them.
  */
 using System;
 using System.CodeDom;
@@ -44,15 +45,51 @@
 {
     public partial class Controles
     {
+        // Activity period of a UCD in one DGF referential. The medication and ATU entries are both
+        // reduced to this shape so that the H record check can treat them alike.
+        private sealed class PeriodeUcdRsfAceH
+        {
+            public string Referentiel { get; set; }
+            public DateTime? DateDebut { get; set; }
+            public DateTime? DateFin { get; set; }
+
+            // Comparing with a missing bound gives false, so such a bound does not restrict the stay.
+            private bool DebuteApres(DateTime pDate)
+            {
+                return pDate.Date < DateDebut;
+            }
+
+            private bool FinitAvant(DateTime pDate)
+            {
+                return pDate.Date > DateFin;
+            }
+
+            // Both bounds are inclusive.
+            public bool Couvre(DateTime pDate)
+            {
+                return !DebuteApres(pDate) && !FinitAvant(pDate);
+            }
+
+            // Only meaningful for a date that the period does not cover.
+            public string DecrireEcart(DateTime pDate)
+            {
+                return "[" + Referentiel + "] du [" + FormaterBorne(DateDebut) + "] au [" + FormaterBorne(DateFin) + "], séjour " + (DebuteApres(pDate) ? "antérieur au début" : "postérieur à la fin");
+            }
+
+            private static string FormaterBorne(DateTime? pBorne)
+            {
+                return pBorne.HasValue ? pBorne.Value.ToString(constFormatDate, CultureInfo.InvariantCulture) : "non renseignée";
+            }
+        }
+
         //+++++++++++++++++++++++++++++ Controls ACE ++++++++++++++++++++++++++++++++++++
         private bool ValidateRecord(RsfAceH rsf_ACE_H, bool pbAccessGeoT, ref List<Error> pLstErrors)
         {
-            // tboolReturnRef starts true and is cleared only when the UCD code is missing or
-            // absent from both caches; together with tboolReturnDate it gates the activity-period
-            // check further down.
-            bool tboolReturn = true, tboolReturnFinessPmsi, tboolReturnFinessGeo, tboolReturnDate, tboolReturnRef = true;
+            // tLstPeriodesUcd stays empty when the UCD code is missing or absent from both caches;
+            // together with tboolReturnDate it gates the activity-period check further down.
+            bool tboolReturn = true, tboolReturnFinessPmsi, tboolReturnFinessGeo, tboolReturnDate;
             DateTime tDateDebSej;
-            RefMedMcoDgf tRefMedMcoDgf = null; RefAtuMcoDgf tRefAtuMcoDgf = null;
+            List<PeriodeUcdRsfAceH> tLstPeriodesUcd = new List<PeriodeUcdRsfAceH>();
 
             // Every check receives this method's name as the error Code and the same list, so
             // errors from delegated checks and inline checks accumulate side by side.
@@ -106,40 +143,31 @@
                 pLstErrors.Add(new Error { Type = ConstantCommon.ERROR_TYPE_CONTROLE, Code = MethodBase.GetCurrentMethod().Name, Message = "H" + rsf_ACE_H.TypeEnrgt + " : " + "Date de début de séjour incorrecte.", PlusInfos = "H" + rsf_ACE_H.TypeEnrgt + " : " + "Impossible de controler la date de début de séjour. Le champ Date de début de séjour (DateDebSej) [" + rsf_ACE_H.DateDebSej + "] n'a pas le format " + constFormatDate + "." });
             }
 
-            // A missing UCD clears tboolReturnRef as well, so the period check below is skipped
+            // A missing UCD leaves the list of periods empty, so the period check below is skipped
             // instead of running with no referential entry.
             if (string.IsNullOrWhiteSpace(rsf_ACE_H.CodeUCD))
             {
                 tboolReturn = false;
-                tboolReturnRef = false;
                 pLstErrors.Add(new Error { Type = ConstantCommon.ERROR_TYPE_CONTROLE, Code = MethodBase.GetCurrentMethod().Name, Message = "H" + rsf_ACE_H.TypeEnrgt + " : " + "Code UCD absent ou vide.", PlusInfos = "H" + rsf_ACE_H.TypeEnrgt + " : " + "Impossible de controler le code UCD. Le code UCD [" + rsf_ACE_H.CodeUCD + "] est absent ou vide." });
             }
             else
             {
                 // The same UCD key is looked up in two separate cache tables, and the record is
                 // accepted if either one holds it.
-                tRefMedMcoDgf = (RefMedMcoDgf)cacheManager.Get(rsf_ACE_H.CodeUCD, Invariables.NomTableMemCacheMedMcoDgf);
-                tRefAtuMcoDgf = (RefAtuMcoDgf)cacheManager.Get(rsf_ACE_H.CodeUCD, Invariables.NomTableMemCacheAtuMcoDgf);
-
-                if (tRefMedMcoDgf == null && tRefAtuMcoDgf == null)
+                tLstPeriodesUcd = ChargerPeriodesUcdRsfAceH(rsf_ACE_H.CodeUCD);
+
+                if (tLstPeriodesUcd.Count == 0)
                 {
                     tboolReturn = false;
-                    tboolReturnRef = false;
                     pLstErrors.Add(new Error { Type = ConstantCommon.ERROR_TYPE_CONTROLE, Code = MethodBase.GetCurrentMethod().Name, Message = "H" + rsf_ACE_H.TypeEnrgt + " : " + "Code UCD non trouvé dans les référentiels DGF fournis.", PlusInfos = "H" + rsf_ACE_H.TypeEnrgt + " : " + "Impossible de controler le code UCD. Le code UCD [" + rsf_ACE_H.CodeUCD + "] n'a pas été trouvé dans les référentiels dans les référentiels DGF [" + Invariables.RefDgfMedecambMcoDgf + "] et [" + Invariables.RefDgfAtuMcoDgf + "] fournis." });
                 }
             }
 
-            if (tboolReturnDate & tboolReturnRef)
-            {
-                // Bounds are inclusive and compared against the date part of the stay start. When
-                // both referentials hold the UCD, the stay must fall inside both ranges. A stay
-                // starting after the ATU end date but within the medication range still fails.
-                if ((tRefMedMcoDgf != null && (tDateDebSej.Date < tRefMedMcoDgf.DateDebut || tDateDebSej.Date > tRefMedMcoDgf.DateFin)) ||
-                   (tRefAtuMcoDgf != null && (tDateDebSej.Date < tRefAtuMcoDgf.DateDebut || tDateDebSej.Date > tRefAtuMcoDgf.DateFin)))
-                {
-                    tboolReturn = false;
-                    pLstErrors.Add(new Error { Type = ConstantCommon.ERROR_TYPE_CONTROLE, Code = MethodBase.GetCurrentMethod().Name, Message = "H" + rsf_ACE_H.TypeEnrgt + " : " + "Localisation de l'UCD par rapport au séjour.", PlusInfos = "H" + rsf_ACE_H.TypeEnrgt + " : " + "Le Code UCD [" + rsf_ACE_H.CodeUCD + "] n'est pas actif sur le séjour du [" + rsf_ACE_H.DateDebSej + "]." });
-                }
+            if (tboolReturnDate && tLstPeriodesUcd.Count > 0)
+            {
+                // When both referentials hold the UCD, one covering period is enough. A stay
+                // starting after the ATU end date but within the medication range is accepted.
+                tboolReturn &= ControleRsfAceHPeriodeUcd(rsf_ACE_H, tDateDebSej, tLstPeriodesUcd, MethodBase.GetCurrentMethod().Name, pLstErrors);
             }
 
             // The fractionation coefficient must match the shared integer pattern. Regex.IsMatch
@@ -192,5 +220,50 @@
             // to false.
             return tboolReturn;
         }
+
+        // Returns one period per DGF referential holding the UCD, medication first and then ATU.
+        // The list is empty when neither referential knows the code.
+        private List<PeriodeUcdRsfAceH> ChargerPeriodesUcdRsfAceH(string pstrCodeUcd)
+        {
+            List<PeriodeUcdRsfAceH> tLstPeriodes = new List<PeriodeUcdRsfAceH>();
+
+            RefMedMcoDgf tRefMedMcoDgf = (RefMedMcoDgf)cacheManager.Get(pstrCodeUcd, Invariables.NomTableMemCacheMedMcoDgf);
+            if (tRefMedMcoDgf != null)
+            {
+                tLstPeriodes.Add(new PeriodeUcdRsfAceH
+                {
+                    Referentiel = Invariables.RefDgfMedecambMcoDgf,
+                    DateDebut = tRefMedMcoDgf.DateDebut,
+                    DateFin = tRefMedMcoDgf.DateFin
+                });
+            }
+
+            RefAtuMcoDgf tRefAtuMcoDgf = (RefAtuMcoDgf)cacheManager.Get(pstrCodeUcd, Invariables.NomTableMemCacheAtuMcoDgf);
+            if (tRefAtuMcoDgf != null)
+            {
+                tLstPeriodes.Add(new PeriodeUcdRsfAceH
+                {
+                    Referentiel = Invariables.RefDgfAtuMcoDgf,
+                    DateDebut = tRefAtuMcoDgf.DateDebut,
+                    DateFin = tRefAtuMcoDgf.DateFin
+                });
+            }
+
+            return tLstPeriodes;
+        }
+
+        // Accepts the stay if at least one period covers its start date. Otherwise adds a single
+        // error that details every known period and on which side of it the stay falls.
+        private static bool ControleRsfAceHPeriodeUcd(RsfAceH rsf_ACE_H, DateTime pDateDebSej, List<PeriodeUcdRsfAceH> pLstPeriodes, string pstrMethode, List<Error> pLstErrors)
+        {
+            if (pLstPeriodes.Exists(tPeriode => tPeriode.Couvre(pDateDebSej)))
+            {
+                return true;
+            }
+
+            string tstrEcarts = string.Join(" ; ", pLstPeriodes.ConvertAll(tPeriode => tPeriode.DecrireEcart(pDateDebSej)));
+            pLstErrors.Add(new Error { Type = ConstantCommon.ERROR_TYPE_CONTROLE, Code = pstrMethode, Message = "H" + rsf_ACE_H.TypeEnrgt + " : " + "Localisation de l'UCD par rapport au séjour.", PlusInfos = "H" + rsf_ACE_H.TypeEnrgt + " : " + "Le Code UCD [" + rsf_ACE_H.CodeUCD + "] n'est pas actif sur le séjour du [" + rsf_ACE_H.DateDebSej + "]. Périodes connues : " + tstrEcarts + "." });
+            return false;
+        }
     }
 }
